A team slot's display can disagree with the unit it stores. Binding a unit that already holds a hero shows the slot as empty with its labels unwritten, and joining a hero into an occupied slot leaves the previous model behind. The slot should always show exactly the unit it holds: binding an occupied unit shows its model and labels at once, and joining, emptying or rebinding never leaves an old model. Each hero's position and size, now spread over two parallel chains, should be kept together, with every current value unchanged.

The class keeps two things in step: the stored values of a unit, and a GameObject that displays them. The stored values survive more than the display does. Uninit destroys the model and lets go of _go, but it touches neither the code nor the levels. Any later Init therefore starts with a unit that may well be occupied, and that is where the display first goes wrong.

Init today never asks whether the unit holds anything. It activates the GameObject, shows the Empty child if there is one, and makes IsAdd visible only when Empty is missing. For a unit with a code of 543 and an Empty child, the result is a slot that looks vacant while IsEmpty says otherwise. Without an Empty child, IsAdd is visible but holds no model and whatever text its labels had before. The caller has to know to call HeroCodeReset, and even that writes no labels.

The second fault is in HeroCodeReset. When code is not zero it assigns a fresh result of PopHeroModel to _character without doing anything about the model that was there. If a slot shows hero 533 and is then joined by 543, the field refers to the second model and nothing refers to the first. Unless PopHeroModel clears its parent itself, which I would have to check, both stand under IsAdd, and Clear can destroy only the newer one.

A join with code 0 has a quieter form of the same fault. HeroCodeReset hides IsAdd and shows Empty, but the model stays alive beneath the hidden child. The next join with a real code makes IsAdd visible again and brings the forgotten model back along with the new one. Clear avoids this only because it destroys _character itself after the reset, so the cleanup belongs to one caller when it should belong to the reset.

I therefore make HeroCodeReset responsible for the whole exchange. Once it knows the unit is bound, it drops the current model, spawns a new one if code is not zero, and switches the children. Having SetJoin call Clear first is tempting, but Clear also resets the enemy flag, the friend flag, the id and the levels, so it would interfere with values a join is about to set or should leave alone. Cleaning up where the model is created also covers callers that use HeroCodeReset directly.

With that in place Clear no longer needs its own destruction. It zeroes the code and calls the reset, which removes the model while bound. When the unit is unbound there is no model to remove, because a model is only ever created past the check on _go, and Uninit drops both together. The comment on Clear says the model is destroyed afterwards, which stops being true, so it has to be reworded.

Init then splits on IsEmpty. An empty unit gets exactly the arrangement it gets now, including the special case where IsAdd starts visible because there is no Empty child. I keep that deliberately: a bare switch on the code would hide IsAdd there and change how such a slot starts out. An occupied unit has its name and unit level labels written and then goes through HeroCodeReset for the model and the children.

Rebinding without an Uninit in between is worth covering as well. Init currently overwrites _go while _character still refers to a model in the former slot. I drop that model before taking the new GameObject, so a unit moved to another slot does not leave its picture in the first. The call is harmless on a first binding, since the helper destroys only when there is something to destroy.

The unit level label is written inside the UnitLevel setter today, which is why Init cannot reuse it without assigning the property to itself. I move the writing into a small method beside ViewName, with the same check on _go and the same format text. The setter calls it, so assigning a level still updates a bound label immediately and still only stores the number on an unbound unit. The raid tests build units with nothing but Id and Code set, and those stay plain data.

The rest of the display is placement. SetPos and SetScale each convert the code to a person code and each walk the same six codes, 535, 533, 532, 534, 543 and 545. Giving a hero a position while forgetting its size is easy, and the result would silently use the default of 210. As HeroCodeReset is being reshaped anyway, I want it to ask one question and get both answers, so position and size become one entry per hero in a single table.

The awkward entry is 535, whose position depends on the id while its scale does not. Id 0 gives (28, -27, 0) and id 1 gives (11, -57, -1), and any other id leaves the position at zero but still scales to 190. A dictionary keyed on the code alone cannot express that. An ordered table with an optional id can: the two specific entries come first, followed by one for every id at zero and 190. A nullable id avoids reserving some number as a marker that a real id might use.

To check this by value, take person code 543 with IsPersonCode set. The present chains give (-12, -49, -2) and a scale of 260 on X and Y, and the table entry gives the same. Person code 535 with id 2 gives zero and 190 both ways. A code with no entry falls to the default placement, zero and 210, and Z scale is 1 throughout. The conversion through GetHeroPersonCode still happens only when isPersonCode is false, but once per spawn where it used to happen twice.

Some consequences reach callers. Code that binds an occupied unit and then joins it straight away now spawns a model twice, with the first one destroyed; that costs a little work but ends with a single model. A copy can now be displayed simply by calling Init on it, but Copy does not carry IsPersonCode, so a copy of a person-code unit needs that flag set before it is bound. I leave the copying rule as it is and state the requirement in its comment.

Tests should bind an occupied unit and expect IsAdd active, Empty inactive, both labels filled and one model. They should join 533 and then 543 in the same slot and find only the second model once the frame has ended, because Destroy is deferred. Joining with code 0, rebinding to another GameObject, and Uninit followed by Init deserve a case each, as does an empty unit with and without an Empty child. A table-driven case over the six codes, with ids 0, 1 and 2 for 535, pins the placement values.

@@ -1,9 +1,10 @@
 /*
  * A single team slot view. It stores a unit's identity and levels and, when bound to a GameObject,
  * shows a hero model and labels under the IsAdd child, or shows the Empty child instead. Code 0
- * means the slot is empty, and SetJoin and Clear both go through HeroCodeReset, which spawns the
- * model and switches the two children. The UserName, UserLevel and UnitLevel setters update labels
- * at once. Without Init, _go is null, so these setters and HeroCodeReset only store values.
+ * means the slot is empty. SetJoin, Clear and Init on an occupied unit go through HeroCodeReset,
+ * which replaces the model and switches the two children; heroPlacements holds the position and
+ * size of each hero. The UserName, UserLevel and UnitLevel setters update labels at once. Without
+ * Init, _go is null, so these values are only stored, and a later Init shows them.
  */
 using UnityEngine;
 
@@ -24,6 +25,48 @@
 
 	bool isPersonCode = false;
 	bool isFriend = false;
+
+	/// <summary>
+	/// Where a hero's model stands under IsAdd and how large it is. An entry whose id is null
+	/// applies to every id.
+	/// </summary>
+	private class HeroPlacement
+	{
+		public readonly int personCode;
+		public readonly int? id;
+		public readonly Vector3 pos;
+		public readonly Vector3 scale;
+
+		public HeroPlacement(int _personCode, int? _id, Vector3 _pos, float _size)
+		{
+			personCode = _personCode;
+			id = _id;
+			pos = _pos;
+			scale = new Vector3(_size, _size, 1f);
+		}
+
+		public bool Matches(int _personCode, int _id)
+		{
+			return personCode == _personCode && (id == null || id.Value == _id);
+		}
+	}
+
+	// Used for every hero without an entry in heroPlacements.
+	private static readonly HeroPlacement defaultPlacement = new HeroPlacement(0, null, Vector3.zero, 210f);
+
+	// Keyed on person codes. The first match wins, so entries for one id stand before the entry
+	// for every id.
+	private static readonly HeroPlacement[] heroPlacements =
+	{
+		new HeroPlacement(535, 0, new Vector3(28f, -27f, 0f), 190f),
+		new HeroPlacement(535, 1, new Vector3(11f, -57f, -1f), 190f),
+		new HeroPlacement(535, null, Vector3.zero, 190f),
+		new HeroPlacement(533, null, new Vector3(-40f, -69f, -2f), 160f),
+		new HeroPlacement(532, null, new Vector3(-27f, -31f, -2f), 160f),
+		new HeroPlacement(534, null, new Vector3(-50f, -18f, -2f), 160f),
+		new HeroPlacement(543, null, new Vector3(-12f, -49f, -2f), 260f),
+		new HeroPlacement(545, null, new Vector3(-8f, -45f, -2f), 170f),
+	};
 	
 	public WantedUnit ()
 	{
@@ -31,21 +74,30 @@
 
 	public void Init(GameObject go)
 	{
+        // A model from an earlier binding must not stay behind in the previous slot.
+        DropCharacter();
+
         _go = go;
         _go.SetActive(true);
 
-        // The Empty child is optional. IsAdd starts visible only when there is no Empty child.
-        if (_go.transform.Find("Empty") != null)
+        if (IsEmpty())
         {
-            _go.transform.Find("Empty").gameObject.SetActive(true);
-        }
-        _go.transform.Find("IsAdd").gameObject.SetActive(_go.transform.Find("Empty") == null);
+            // The Empty child is optional. For an empty unit, IsAdd starts visible only when there
+            // is no Empty child.
+            SwitchChildren(_go.transform.Find("Empty") == null);
+            return;
+        }
+
+        // A unit that already holds a hero is shown at once, labels included.
+        ViewName();
+        ViewUnitLevel();
+        HeroCodeReset();
     }
 
     public void Uninit()
     {
-        GameObject.Destroy(_character);
-        _character = null;
+        // The stored values stay, so a later Init shows the unit again.
+        DropCharacter();
 
         _go = null;
     }
@@ -70,8 +122,9 @@
     }
 
 	/// <summary>
-	/// The copy is never bound to a GameObject, so no model or labels are created. IsPersonCode and
-	/// IsFriend are not carried over.
+	/// The copy is not bound to a GameObject, so no model or labels are created until Init is called
+	/// on it. IsPersonCode and IsFriend are not carried over; a copy that holds a person code needs
+	/// IsPersonCode set before Init.
 	/// </summary>
 	public WantedUnit Copy()
 	{
@@ -81,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// Code is zeroed before HeroCodeReset, so that call hides IsAdd and shows Empty; the model is
-	/// destroyed afterwards. UserName and ClothesIndex keep their values.
+	/// Code is zeroed before HeroCodeReset, so that call destroys the model, hides IsAdd and shows
+	/// Empty. UserName and ClothesIndex keep their values.
 	/// </summary>
 	public void Clear()
 	{
@@ -93,9 +146,6 @@
         id = 0;
         userLevel = 0;
         unitLevel = 0;
-
-		GameObject.Destroy(_character);
-		_character = null;
 	}
 
 	public bool IsEmpty()
@@ -183,11 +233,7 @@
 		set
 		{
 			this.unitLevel = value;
-            // The unit level label is written only while the unit is bound to a GameObject.
-            if (_go != null)
-            {
-                _go.transform.Find("IsAdd/Label_Unit_Level").GetComponent<UILabel>().text = string.Format("{0} Lv{1}", TextMacro.TextUI.Text_부대, unitLevel);
-            }
+            ViewUnitLevel();
 		}
 		get
 		{
@@ -227,107 +273,77 @@
         }
 
 
+		// The previous model goes first, so the slot never keeps more than one.
+		DropCharacter();
+
 		// The model is parented under IsAdd, and enemy units are turned 180 degrees around Y.
 		if (code != 0)
 		{
+			HeroPlacement placement = FindPlacement();
 			_character = Pj1._gameMgr.PopHeroModel(_go.transform.Find("IsAdd").gameObject, code.ToString(), clothes_index, false, false, false, isPersonCode);
-			_character.transform.localPosition = SetPos(code);
-			_character.transform.localScale = SetScale(code);
+			_character.transform.localPosition = placement.pos;
+			_character.transform.localScale = placement.scale;
 			_character.transform.localEulerAngles = new Vector3(0f, enemy ? 180 : 0, 0);
         }
 
-		_go.transform.Find("IsAdd").gameObject.SetActive(!(code == 0));
-
-		if (_go.transform.Find("Empty") != null)
-		{
-			_go.transform.Find("Empty").gameObject.SetActive(code == 0);
-		}
-	}
-
-	private Vector3 SetPos(int code)
-	{
-		Vector3 pos = Vector3.zero;
-
+		SwitchChildren(code != 0);
+	}
+
+	private HeroPlacement FindPlacement()
+	{
 		// A code that is not already a person code is converted with Util.GetHeroPersonCode,
-		// because the offset table is keyed on person codes.
+		// because heroPlacements is keyed on person codes.
+		int personCode = code;
 		if (isPersonCode == false)
 		{
-			code = (int)Util.GetHeroPersonCode((uint)code);
-		}
-
-		// Listed codes get fixed offsets, and code 535 also depends on id 0 or 1. Every other id
-		// or code stays at Vector3.zero.
-		if ( code == 535)
-		{
-			if ( id == 0)
+			personCode = (int)Util.GetHeroPersonCode((uint)code);
+		}
+
+		foreach (HeroPlacement placement in heroPlacements)
+		{
+			if (placement.Matches(personCode, id))
 			{
-				pos = new Vector3(28f, -27f, 0f);
+				return placement;
 			}
-			else if ( id == 1)
-			{
-				pos = new Vector3(11f, -57f, -1f);
-			}
-		}
-		else if (code == 533)
-		{
-			pos = new Vector3(-40f, -69f, -2f);
-		}
-		else if (code == 532)
-		{
-			pos = new Vector3(-27f, -31f, -2f);
-		}
-		else if (code == 534)
-		{
-			pos = new Vector3(-50f, -18f, -2f);
-		}
-		else if (code == 543)
-		{
-			pos = new Vector3(-12f, -49f, -2f);
-		}
-		else if (code == 545)
-		{
-			pos = new Vector3(-8f, -45f, -2f);
-		}
-
-		return pos;
+		}
+
+		return defaultPlacement;
 	}
 	
-	private Vector3 SetScale(int code)
-	{
-		// Default scale is 210 on X and Y, and listed codes override it; for example, 543 gives
-		// 260.
-		Vector3 scale = new Vector3(210f, 210f, 1f);
-		if (isPersonCode == false)
-		{
-			code = (int)Util.GetHeroPersonCode((uint)code);
-		}
-
-		if (code == 535)
-		{
-			scale = new Vector3(190f, 190f, 1f);
-		}
-		else if (code == 533)
-		{
-			scale = new Vector3(160f, 160f, 1f);
-		}
-		else if (code == 532)
-		{
-			scale = new Vector3(160f, 160f, 1f);
-		}
-		else if (code == 534)
-		{
-			scale = new Vector3(160f, 160f, 1f);
-		}
-		else if (code == 543)
-		{
-			scale = new Vector3(260f, 260f, 1f);
-		}
-		else if (code == 545)
-		{
-			scale = new Vector3(170f, 170f, 1f);
-		}
-
-		return scale;
+	/// <summary>
+	/// Shows either IsAdd or the optional Empty child. Call only while bound to a GameObject.
+	/// </summary>
+	private void SwitchChildren(bool showUnit)
+	{
+		_go.transform.Find("IsAdd").gameObject.SetActive(showUnit);
+
+		Transform empty = _go.transform.Find("Empty");
+		if (empty != null)
+		{
+			empty.gameObject.SetActive(!showUnit);
+		}
+	}
+
+	private void DropCharacter()
+	{
+		if (_character != null)
+		{
+			GameObject.Destroy(_character);
+		}
+		_character = null;
+	}
+
+	/// <summary>
+	/// The unit level label is written only while the unit is bound to a GameObject.
+	/// </summary>
+	private void ViewUnitLevel()
+	{
+		if (_go == null)
+		{
+			return;
+		}
+
+		_go.transform.Find("IsAdd/Label_Unit_Level").GetComponent<UILabel>().text = string.Format("{0} Lv{1}", TextMacro.TextUI.Text_부대, unitLevel);
 	}
 
 	/// <summary>
